The background strip behind the name on the level-up panel is meant to span the full screen, but its width is only right when the canvas is drawn at exactly one unit per pixel. On a scaled canvas it either stops short of the screen edges or runs well past them. It should span the canvas exactly each time the panel is shown, with its height unchanged.

The strip is sized once, in `init`, by copying `sizeDelta` from `nameBg`, putting `Screen.width` into `x` and writing it back. `Screen.width` is a count of device pixels, while `sizeDelta` is measured in the units of the canvas the strip sits under. The two agree only when the canvas scale factor is 1. I expect the canvas here to use a scaler with a reference resolution, as phone layouts usually do, so on most devices the number is probably in the wrong unit.

Take a canvas laid out 1080 units wide and matched to width. On a 720 pixel screen the scale is two thirds, so the present code gives the strip 720 units, which draws as 480 pixels and leaves 240 uncovered. On a 1440 pixel screen the scale is four thirds, and 1440 units draw as 1920 pixels, 480 too many. Reading the width from the canvas rect gives 1080 units in both cases, which draws as 720 and 1440 pixels, the full width each time. When the scale is 1, the canvas rect and the screen width are the same number, so nothing changes there.

The canvas is already at hand in the showing branch of `ShowVisible`, which looks it up by the `CanvasUI` tag for the native ad rectangle. I do the sizing there instead of in `init`. That avoids a second lookup at setup time, when the scaler may not have settled yet, and it picks up a canvas whose size has changed since the previous showing. The consequence is that the strip keeps its prefab width until the first `ShowVisible(true)`. That should be harmless, because the mediator calls `ShowVisible(false)` on the view and the panel is probably hidden until it is wanted.

Dividing `Screen.width` by the canvas scale factor would also work in the ordinary case, but the canvas rect is the direct answer and stays right if the canvas camera covers only part of the screen. I set the width through `SetSizeWithCurrentAnchors` because a raw `sizeDelta.x` equals the width only when the horizontal anchors coincide; with stretched anchors it is added to the parent's share. With coinciding anchors the result is the same as assigning `sizeDelta.x`, and the vertical size is untouched either way.

One assumption still has to be checked in the prefab: that the containers between the canvas and the strip have a scale of 1, since a scaled container would stretch the strip along with it. A resize while the panel stays open is only picked up at the next showing, which I accept for a short-lived panel. A test should show the panel under a canvas with a scale factor other than 1, assert that the strip's rect width equals the canvas rect width and that its height is as before, then resize the canvas, show the panel again and assert the new width.

@@ -38,13 +38,19 @@
         // The Button is added at runtime, so the close object needs no Button in the prefab; its
         // click goes to onClickContinue.
         closeBtn.AddComponent<Button>().onClick.AddListener(onClickContinue);
+    }
 
+    // Makes the name strip as wide as the canvas and keeps its height. RectTransform sizes are in
+    // canvas units, which differ from screen pixels whenever the canvas is scaled, so the width is
+    // read from the canvas rect and not from Screen.width.
+    void FitNameBgToCanvas(Canvas canvas)
+    {
+        RectTransform canvasRect = canvas.GetComponent<RectTransform>();
+        RectTransform nameBgRect = nameBg.GetComponent<RectTransform>();
+        // Unlike a plain sizeDelta, this gives the wanted width for stretched anchors too.
+        nameBgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRect.rect.width);
+    }
 
-        // Widens the name strip to the screen's pixel width and keeps its height.
-        Vector2 tempSizeDelta = nameBg.GetComponent<RectTransform>().sizeDelta;
-        tempSizeDelta.x = Screen.width;
-        nameBg.GetComponent<RectTransform>().sizeDelta = tempSizeDelta;
-    }
     void Update()
     {
 
@@ -55,6 +61,10 @@
         if (a == true)
         {
             Canvas canvas = GameObject.FindGameObjectWithTag("CanvasUI").GetComponent<Canvas>();
+            // Done on every showing, because the canvas may not have its final size during init
+            // and can change size between two showings.
+            FitNameBgToCanvas(canvas);
+
             // The native ad is placed over adBg's area, converted into the space that GuiUtils
             // calls AndroidScreen.
             Rect rectInCanvas = GuiUtils.GetRectInCanvas(adBg.GetComponent<RectTransform>(), canvas, Camera.main, GuiUtils.SpaceType.AndroidScreen);
